The held-bill settings open with a definite choice for the note rule, the policy and the hours, but once someone has changed them the settings page has no way back. They have to remember what each one was and put it in again by hand. Let the page tell whether each of the three still has its opening value, and offer one action that puts all three back and clears held-bill errors left from the abandoned entries. The action should be available only when something differs. Nothing should be saved by it, and the opening values themselves must not change.

The held-bill section is three string fields with real starting values: `_heldNoteRule` is "KEEP", `_heldPolicy` is "REVERSE" and `_heldHours` is "24". Those literals exist only as field initialisers, so the moment a setter runs, the starting value is gone from the object. Nothing in these lines remembers it, compares against it or can put it back.

That matters because this is a form people experiment with. Someone tries a different policy, types another number of hours, reads the note, and then wants to back out. Today that means recalling three separate values, one of them free text. The preset choice at the bottom of the class is better served: it starts at `PresetChoice.Defaults` and its changes refresh `PresetDefaultsText` and `PresetChanged`, so a view can probably show that the choice has moved. Held bills deserve the same courtesy, plus a way to return.

The first need is a single source for the starting values. If I wrote "KEEP", "REVERSE" and "24" again in a restore method, the initialisers and the method could drift apart, and a restore would then land somewhere the page never started. So I give each value a private constant and use it in the initialiser, in the comparison and in the restore. The constants hold exactly the present strings, so a fresh view model opens as it does now.

Next comes the question of what differs. I want one flag per setting, so a view can mark the one that moved, and one combined flag for the section. These are plain computed properties comparing the current string with its constant. Storing them as observable fields would be the alternative, but then every path that assigns a setting would have to keep them in step. Computed properties cannot go stale; they only need announcing, and `NotifyPropertyChangedFor` is already how this class announces derived values.

The action itself fits a `RelayCommand`, since the file already imports the toolkit's input namespace. Its availability is tied to the combined flag through `CanExecute`. A property notification alone does not make a button ask the command again, so each of the three fields also carries `NotifyCanExecuteChangedFor`. Without that, the flag would be right while the button stayed in whatever state it had when the page opened.

Take hours as the main example. Under the present lines, typing "48" stores "48" and raises `HeldHours` and `HeldBillsNote`, and that is all. Under the new lines the same entry also raises `HeldHoursAltered` and `HeldBillsAltered`, both now true, and the command becomes available. Running it sets `HeldHours` back to "24", the two flags read false again, and the command switches itself off. The note rule and policy were never touched, so assigning them their own values is a no-op in the generated setters and raises nothing.

A second example is "24" with a trailing space. The hours are deliberately stored as entered, so today that string is simply held with its space. I compare it as text too, which means it counts as altered and restoring yields a clean "24". I considered parsing it to a number so that "024" would count as unchanged, but then the page would claim nothing differs while the box shows something else, and the user could not tidy it with the action. Exact comparison agrees with how the field already treats input.

Errors need a decision. The comment on `_heldBillErrors` says each section has its own `ErrorBag`, so held-bill errors can be dropped without touching khata or statement ones. After a restore, a complaint about the discarded hours would be misleading, so the method replaces `HeldBillErrors` with an empty bag. I replace the bag and do not try to empty the existing one, because assigning the property raises a change notification for bound views, and I know of no clearing method on the type that I could rely on. Errors shown while all three values are already at their start stay put, because the action is unavailable then; that is right, since restoring would not alter what the errors refer to.

Order inside the method deserves some care. The three assignments happen one after another, so `HeldBillsNote` is raised for intermediate combinations before the last one settles. That is no different from a person changing the fields in turn, and the final notification describes the final state. I set the policy first and the hours last, in case another part of the class reacts to a policy change by adjusting the hours; whether such a hook exists still has to be checked. Clearing the errors comes at the end for the same reason.

It is worth being precise about what "start" means. These are the values the form opens with in the program, not the ones last saved for the branch. If saved settings are loaded into these properties, which is probably the case, a branch with its own hours of "48" will show as altered straight after loading. That is what the request asks for, and I say so in the comments so nobody reads the flag as "unsaved". A return to the last saved state would need a snapshot taken at load time, which is a different feature. Nor does the action save: it assigns form properties just as typing does, and sending them stays a separate step.

Some comments become false and have to move with the code. The hours comment says only the note is refreshed, and the policy comment lists the three flags plus `HeldBillsNote` as everything re-raised. Both now need to mention the altered flags. The comment at the top of the file talks only of state and derived values, so it gains a sentence about the one action living here.

Compatibility is simple. The existing generated properties keep their names, types and initial values, and all the existing notifications remain. `ShellViewModel` and the owner-cash snapshot test whether the current page is a `SettingsViewModel` and take it under that type, and no existing member goes away, so they are unaffected. The view still has to bind a button and any markers to the new members; until it does, the page looks as it does now.

A test should pin the opening state first: "KEEP", "REVERSE", "24", every altered flag false and the command unavailable. Then, for each field in turn, changing it should turn on its own flag and the combined one, leave the other two off, and raise the command's `CanExecuteChanged`. After changing all three and putting an error bag in place, executing should bring back the three strings, supply a fresh bag and make the command unavailable again. The trailing-space case belongs there as well, because a later wish to trim the hours would quietly change it.

@@ -4,7 +4,9 @@
  * for each field, and that property's setter also raises PropertyChanged for every name listed in
  * its NotifyPropertyChangedFor attributes. Derived values such as flags and notes therefore
  * refresh in bound views whenever any source field they list changes. Most choices are stored as
- * strings rather than enums.
+ * strings rather than enums. The held-bill choices also have named starting values, flags that say
+ * which of them have moved away from those values, and one command that puts them back. The command
+ * only changes the form; it does not save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,34 +17,50 @@
 
 /// <summary>
 /// Client-owned settings: held bills, khata policy, which numbers appear on the STATEMENT,
-/// expense categories and presets.
+/// expense categories and presets. Held bills can be returned to their starting values.
 /// </summary>
 public sealed partial class SettingsViewModel : PageViewModel
 {
+    // HELD BILLS, STARTING VALUES: what the form opens with before anything is loaded or typed.
+    // The fields, the altered flags and the restore command all read these, so they cannot drift.
+    private const string StartingHeldNoteRule = "KEEP";
+    private const string StartingHeldPolicy = "REVERSE";
+    private const string StartingHeldHours = "24";
+
     /// <summary>
-    /// Starts as "KEEP" and refreshes the two note flags and the shared held-bills note.
+    /// Starts as "KEEP" and refreshes the two note flags, the shared held-bills note and the
+    /// altered flags.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(HeldNoteOptional))]
     [NotifyPropertyChangedFor(nameof(HeldNoteRequired))]
     [NotifyPropertyChangedFor(nameof(HeldBillsNote))]
-    [ObservableProperty] private string _heldNoteRule = "KEEP";
+    [NotifyPropertyChangedFor(nameof(HeldNoteRuleAltered))]
+    [NotifyPropertyChangedFor(nameof(HeldBillsAltered))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreHeldBillsCommand))]
+    [ObservableProperty] private string _heldNoteRule = StartingHeldNoteRule;
 
     /// <summary>
-    /// Each change re-raises the three policy flags plus HeldBillsNote, which also depends on the
-    /// note rule and the hours.
+    /// Each change re-raises the three policy flags and the altered flags, plus HeldBillsNote,
+    /// which also depends on the note rule and the hours.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(HeldKeep))]
     [NotifyPropertyChangedFor(nameof(HeldSettle))]
     [NotifyPropertyChangedFor(nameof(HeldDiscard))]
     [NotifyPropertyChangedFor(nameof(HeldBillsNote))]
-    [ObservableProperty] private string _heldPolicy = "REVERSE";
+    [NotifyPropertyChangedFor(nameof(HeldPolicyAltered))]
+    [NotifyPropertyChangedFor(nameof(HeldBillsAltered))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreHeldBillsCommand))]
+    [ObservableProperty] private string _heldPolicy = StartingHeldPolicy;
 
     /// <summary>
     /// The hours are kept as text ("24"), so whatever is typed is stored as entered and only the
-    /// note is refreshed.
+    /// note and the altered flags are refreshed.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(HeldBillsNote))]
-    [ObservableProperty] private string _heldHours = "24";
+    [NotifyPropertyChangedFor(nameof(HeldHoursAltered))]
+    [NotifyPropertyChangedFor(nameof(HeldBillsAltered))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreHeldBillsCommand))]
+    [ObservableProperty] private string _heldHours = StartingHeldHours;
     /// <summary>
     /// A separate ErrorBag per section keeps held-bill errors apart from the khata and statement
     /// errors.
@@ -131,4 +149,37 @@
     [NotifyPropertyChangedFor(nameof(PresetDefaultsText))]
     [NotifyPropertyChangedFor(nameof(PresetChanged))]
     [ObservableProperty] private PresetChoice _chosenPreset = PresetChoice.Defaults;
+
+    // HELD BILLS, RESTORE: "altered" means different from the starting value, not unsaved. A
+    // branch whose saved choice differs from the starting one reads as altered too.
+
+    /// <summary>Whether the note rule differs from its starting value.</summary>
+    public bool HeldNoteRuleAltered => HeldNoteRule != StartingHeldNoteRule;
+
+    /// <summary>Whether the policy differs from its starting value.</summary>
+    public bool HeldPolicyAltered => HeldPolicy != StartingHeldPolicy;
+
+    /// <summary>
+    /// Whether the hours differ from their starting value. Compared as text, the way they are
+    /// stored, so "24" with a stray space counts as altered and can be restored.
+    /// </summary>
+    public bool HeldHoursAltered => HeldHours != StartingHeldHours;
+
+    /// <summary>Whether any of the three held-bill choices differs from its starting value.</summary>
+    public bool HeldBillsAltered => HeldNoteRuleAltered || HeldPolicyAltered || HeldHoursAltered;
+
+    /// <summary>
+    /// Puts the held-bill choices back to their starting values and drops the errors that belonged
+    /// to the abandoned entries. Saving remains a separate step.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HeldBillsAltered))]
+    private void RestoreHeldBills()
+    {
+        HeldPolicy = StartingHeldPolicy;
+        HeldNoteRule = StartingHeldNoteRule;
+        HeldHours = StartingHeldHours;
+
+        // A new bag, not an emptied one: only replacing it notifies the bound views.
+        HeldBillErrors = new ErrorBag();
+    }
 }
